In TestDescription, every notifying property setter spells out the same pair of steps by hand: store the value, then announce the property's name. The pair appears seven times, so any adjustment to how a property is set has to be repeated in each, and one copy can easily drift. Id, which announces nothing, takes a full hand-written accessor body just to pass a value through. Please remove this repetition so that the store-and-announce rule is stated once and Id reads as the plain property it is. Callers must see the same values, notification names and timing as today.

The setters for TestType, Name1, Name2, Designation, Unit1, Unit2 and AvailableValues all have the same two-statement body: assign the backing field, then call NotifyPropertyChanged with the property's own name as a string. Nothing in any of them differs beyond the field and the name. That makes seven copies of one rule, and the rule itself, that the value is stored first and announced second, is written down nowhere. It can only be inferred by comparing the copies.

The cost is mostly in maintenance. Someone adding another property copies a block and has to change both the field and the string, and the compiler does not object if the string is left over from the neighbour. Someone changing how a property is set has to visit every setter. So I want one private method that takes the field by reference, the value and the property name, and does the two steps in the existing order. Each setter then becomes a single call, with the field and the name side by side on one line, where a mismatch is easier to spot.

The method has to be generic, because the fields do not share a type: testType is an E_ValueType, the names and units are text, and the allowed values are a collection. With the field passed by ref, the type argument is inferred at every call, so no setter has to spell it out. I call it SetAndNotify and keep it private, since this class is the only place that needs it for now. Moving it up into the base class would be tempting if sibling descriptions repeat the same pattern, but that reaches into other code and should be decided separately.

The main trap is the usual shape of such a helper, which compares the old and new values and returns early when they match. The present setters make no comparison, so they notify on every assignment. The base class probably ties its change tracking to these notifications, and a listener may depend on a repeated one to refresh itself. I therefore leave the comparison out and say so in the comment on the method, so that nobody slips it in later as a harmless optimisation.

Two inputs show that nothing moves. Take a description whose Name1 is "A" and assign "B". Today name1 becomes "B" and then NotifyPropertyChanged receives "Name1"; with the new setter, SetAndNotify writes "B" through the reference to name1 and then passes on "Name1". A handler reading Name1 during the notification sees "B" in both cases. Now assign "B" again: today there is a second "Name1" notification, and afterwards there is still a second one, because the helper has no condition in it.

Null needs a thought as well, because the test editing view model assigns null to Unit1 and Unit2. The current setter stores null and announces "Unit1". In the new form the type is taken from the unit1 field and the value parameter, null is stored like any other value, and the same name goes out. The helper never dereferences the value, so there is no new way to fail. The same holds for AvailableValues: a null assigned there is stored and announced exactly as it is now, and whether that is sensible is a separate question I leave alone.

Id is the odd one out. Its getter returns a field and its setter writes it, with no notification, and the comment above it says so. Routing it through SetAndNotify for uniformity would be wrong, since it would begin announcing "Id" when a stored record's key is filled in. An automatic property expresses precisely what the code does: a long that starts at zero, readable and writable, with no side effect.

There is a small gain in the Id comment too. At present the summary sits directly above the private field, so documentation tools and editor hints attach it to id and not to the public property it describes. Once the field is gone, the summary lands on Id itself. Its wording remains true and needs no change. The one thing to check is whether anything reaches the private id field by reflection, which I consider unlikely, as the public property offers the same access.

I keep the string literals for the property names as they are. Having the compiler supply the caller's name, or using nameof, would guard against typos, but both depend on the language version and framework the project builds with, and I would have to verify that first. The explicit strings keep the names that listeners receive visibly identical.

A test should pin down the behaviour a careless helper would break. For each of the seven properties it should assign a value and expect one notification carrying that property's name, with the new value already readable inside the handler. It should then assign the same value again and expect another notification. Finally, it should set Id and expect the value to read back with no notification at all. All of these should hold equally before and after the refactoring.

@@ -15,19 +15,7 @@
         /// <summary>
         /// The Id setter sends no notification, and Id takes no part in equality.
         /// </summary>
-        private long id;
-        public long Id
-        {
-            get
-            {
-                return id;
-            }
-
-            set
-            {
-                id = value;
-            }
-        }
+        public long Id { get; set; }
 
         private E_ValueType testType;
         public E_ValueType TestType
@@ -39,8 +27,7 @@
 
             set
             {
-                testType = value;
-                NotifyPropertyChanged("TestType");
+                SetAndNotify(ref testType, value, "TestType");
             }
         }
 
@@ -54,8 +41,7 @@
 
             set
             {
-                name1 = value;
-                NotifyPropertyChanged("Name1");
+                SetAndNotify(ref name1, value, "Name1");
             }
         }
 
@@ -69,8 +55,7 @@
 
             set
             {
-                name2 = value;
-                NotifyPropertyChanged("Name2");
+                SetAndNotify(ref name2, value, "Name2");
             }
         }
 
@@ -84,8 +69,7 @@
 
             set
             {
-                designation = value;
-                NotifyPropertyChanged("Designation");
+                SetAndNotify(ref designation, value, "Designation");
             }
         }
 
@@ -99,8 +83,7 @@
 
             set
             {
-                unit1 = value;
-                NotifyPropertyChanged("Unit1");
+                SetAndNotify(ref unit1, value, "Unit1");
             }
         }
 
@@ -114,8 +97,7 @@
 
             set
             {
-                unit2 = value;
-                NotifyPropertyChanged("Unit2");
+                SetAndNotify(ref unit2, value, "Unit2");
             }
         }
 
@@ -130,9 +112,18 @@
             get { return availableValues; }
             set 
             { 
-                availableValues = value;
-                NotifyPropertyChanged("AvailableValues");
+                SetAndNotify(ref availableValues, value, "AvailableValues");
             }
+        }
+
+        /// <summary>
+        /// Stores the value and then notifies under the given property name. Every assignment
+        /// notifies, even when the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         #region
